When a character or an enemy holds several attack-absorb effects, only the first one heals and the rest do nothing, so stacking absorb skills is worthless. Make all of a unit's absorb effects count together when it deals damage, for both sides. A unit with a single effect should heal as before.

Both absorb helpers look up their effect with Find on ABSORB_ATK_RATE, and Find stops at the first match. The heal is then computed from that one entry's Value, so a second absorb effect on the same unit is silently ignored. Which effect wins depends only on its position in the list: a weak effect sitting ahead of a strong one hides the strong one. The player attack passes its damage total to CharaAbsorbAtk and the enemy attack passes its damage to EnemyAbsorbAtk, so both sides have the same gap.

I want to add up the Value of every matching effect and use that total as the percentage. The alternative is to heal once per effect inside the loop, but that rounds each part separately and, on the party side, would probably show several heal displays for one hit. With a sum there is one heal and one call to CUtility.toRoundUp, and the code that follows the heal calculation can stay as it is. Taking the largest effect would remove the dependence on order but would still make stacking pointless.

Take a hit of 155 by a unit with absorb effects of 10 and 5. Today the heal is 15.5 before rounding, and with the order swapped it is 7.75. With the total of 15 it is 23.25 in either order. With only the 10 effect the total is 10 and the heal is still 15.5, so single-effect units see no difference.

With no matching effect the total stays at zero and the heal is skipped, as it is now when Find returns null. A lone effect with Value 0 also still heals nothing. Effects of opposite sign now offset each other, where today only the first decides. The comment in EnemyAbsorbAtk saying that only the first effect is used becomes false and has to change with the code. A test should pin down two effects in both orders, a single effect, and none, for a character and for an enemy.

@@ -777,12 +777,18 @@
 	/// </summary>
 	private void CharaAbsorbAtk(int index, float atk) {
 		
-		BattleSkillEffectData data = mCharaStates[index].GetSkillEffectList().Find(n => n.SkillEffectType == SKILL_EFFECT_TYPE.ABSORB_ATK_RATE);
-		
-		if (data != null) {
-			// Heal is a percentage of atk: atk 155 with Value 10 gives 15.5 before
+		// Every ABSORB_ATK_RATE effect of the character counts toward one heal.
+		float absorb_rate = 0.0f;
+		mCharaStates[index].GetSkillEffectList().ForEach(n => {
+			if (n.SkillEffectType == SKILL_EFFECT_TYPE.ABSORB_ATK_RATE) {
+				absorb_rate += n.Value;
+			}
+		});
+		
+		if (absorb_rate != 0.0f) {
+			// Heal is a percentage of atk: atk 155 with a total of 10 gives 15.5 before
 			// CUtility.toRoundUp with 0 digits; a zero result skips the heal.
-			var heal = atk * data.Value / 100.0f;
+			var heal = atk * absorb_rate / 100.0f;
 			if (heal != 0.0f) {
 				heal = CUtility.toRoundUp(heal, 0);
 				// The extra true arguments go to HealUI and to Heal in the callback, unlike the
@@ -800,12 +806,17 @@
 	/// </summary>
 	private void EnemyAbsorbAtk(int index, float atk) {
 		
-		BattleSkillEffectData data = mEnemyCahraStates[mStageNo][index].GetSkillEffectList().Find(n => n.SkillEffectType == SKILL_EFFECT_TYPE.ABSORB_ATK_RATE);
-		
-		if (data != null) {
-			// The enemy heals itself immediately, with no UI callback, from the first
-			// ABSORB_ATK_RATE effect only.
-			var heal = atk * data.Value / 100.0f;
+		float absorb_rate = 0.0f;
+		mEnemyCahraStates[mStageNo][index].GetSkillEffectList().ForEach(n => {
+			if (n.SkillEffectType == SKILL_EFFECT_TYPE.ABSORB_ATK_RATE) {
+				absorb_rate += n.Value;
+			}
+		});
+		
+		if (absorb_rate != 0.0f) {
+			// The enemy heals itself immediately, with no UI callback, from the sum of its
+			// ABSORB_ATK_RATE effects.
+			var heal = atk * absorb_rate / 100.0f;
 			if (heal != 0.0f) {
 				heal = CUtility.toRoundUp(heal, 0);
 				mEnemyCahraStates[mStageNo][index].Heal(heal);
